A seed generation series cannot be ended early. Once Run is called, the component keeps starting new seeds until the configured numberSeeds is used up. The only ways to stop it are to let it finish or to destroy the object, and destroying it loses the end-of-series notification.

I want a way to ask the running series to stop after the seed currently being generated. That seed's result should still be reported as usual. The series should then end through the normal end-of-series callback, without touching the caller's seed count. Callers also need a way to tell whether a series is in progress.

Today StackThread drives a series like this. Run starts one background thread on jober.ThreadFunction and sets index to 1. Update notices when that thread has died, joins it, clears the reference and calls callbackFinThread. The caller is then expected to call actionNextThread. That method either starts another thread, while config.numberSeeds is above 1, or raises callbackFinStackThread. Once Run has been called, nothing in this class lets a caller change that course. The only exit paths are the seed count reaching 1, or setConfig receiving a null config, which raises the end callback straight away.

That makes long runs awkward. A series with a large numberSeeds ties up the component until every seed is done. Destroying the object is no real way out. OnDestroy only joins a thread that is already dead, and the end callback never fires, so whatever listens for the end of the series, such as the test generator that moves on to the next level there, never hears about it.

I want a cooperative stop. I do not want to abort the thread. Thread.Abort is not something I want inside a job whose state is read right after it ends. Update reads jober.seedConfig and jober.seedGen.statistics once the thread is dead, and an aborted job could leave those half written. So a public Stop method only records the request. The seed in progress runs to completion, Update reports it through callbackFinThread exactly as before, and the caller's usual actionNextThread call then sees the request. Instead of starting another seed, it ends the series.

To know whether a stop even makes sense, the component needs to know that a series is running. I add a private running flag that Run sets to true, and a private stopRequested flag. Both are exposed through read-only properties, IsRunning and IsStopRequested, so a UI button or a test can check them. Stop does nothing when no series is running. That keeps a stray call made before Run, or after the series ended, from leaking into the next series. Run clears stopRequested anyway as a second line of defence.

Ending a series now happens in two places that must behave the same: the null-config branch of setConfig and the else branch of actionNextThread. I move that into one private finishStack helper. It clears running and stopRequested, then invokes callbackFinStackThread if it is set. The order matters. The end callback is exactly where a caller is likely to call setConfig and Run for the next level. If the flags were cleared after the callback, a Run made inside the callback would have its running flag wiped right after setting it. Clearing first means the new series starts with a clean state.

In actionNextThread the condition becomes !stopRequested && config.numberSeeds > 1. With no stop requested, this behaves exactly like the present code: the same increment of index, the same decrement of numberSeeds, the same new thread. With a stop requested it goes to the else branch, which now calls finishStack. On that path numberSeeds is deliberately not decremented. The config object belongs to the caller, and I would rather leave its count as it was than pretend seeds were produced.

I considered having Stop end the series immediately when no thread is alive. The only moment a series is running with a null thread is between Update's callbackFinThread and the caller's actionNextThread. If Stop raised the end callback there, the following actionNextThread would raise it a second time. Keeping the effect at the next actionNextThread gives exactly one end notification per series. The cost is that the caller has to keep calling actionNextThread as it does now, which the test generator already does.

Here is an example with numberSeeds 3. Under the present code, Run gives index 1. After the first seed finishes, callbackFinThread(1, ...) fires, and actionNextThread moves index to 2, drops numberSeeds to 2 and starts seed two. Under the new code, suppose Stop is called while seed one is generating. callbackFinThread(1, ...) still fires with seed one's result. The following actionNextThread then raises callbackFinStackThread, numberSeeds stays 3, index stays 1, and IsRunning turns false. Without Stop, the new code gives the same sequence as today: with numberSeeds 2, the first actionNextThread gives index 2 and the second raises the end callback. So the comment above that thread start stays true.

Other edge cases follow from this design. Stop during the last seed, where numberSeeds is 1, gives the same outcome as not stopping: one end callback. Stop after the end callback is ignored because running is already false. A setConfig(null) call goes through finishStack, so it also clears a pending stop and the running flag. Calling actionNextThread without ever calling Run still works as before, because stopRequested starts out false.

The header comment currently says actionNextThread starts the next seed while numberSeeds is above 1, and otherwise raises callbackFinStackThread. That is no longer the whole truth, so I rewrite it to mention the stop request and the guarantee that the seed in progress is still reported. I also give Stop and finishStack comments in the file's mixed style: short Russian notes on fields, English explanations on behaviour. OnDestroy stays as it is, since stopping a series and tearing down the component are separate concerns.

Nothing a caller relies on changes shape. callbackFinThread and callbackFinStackThread keep their types. setConfig, Run and actionNextThread keep their signatures. The test generator's flow still compiles and behaves identically when Stop is never called. Both flags are only read and written on the main thread, from Run, Stop, actionNextThread and the callbacks Update triggers, so they need no locking or volatile. The background thread never looks at them.

A test should pin down several things. Stop during a seed still yields that seed's callbackFinThread, then exactly one callbackFinStackThread on the next actionNextThread, with numberSeeds unchanged. After that, a fresh Run inside the end callback leaves IsRunning true and IsStopRequested false. Stop before Run has no effect on the series that follows. A series with no Stop produces the same index sequence and callback count as before.

@@ -2,8 +2,10 @@
  * MonoBehaviour that runs SeedGeneratorJob.ThreadFunction on a background Thread, one seed at a
  * time. Update polls every frame. Once the thread is no longer alive, Update joins it, clears the
  * reference and reports index, the job's seedConfig and its statistics through callbackFinThread
- * on the main thread. actionNextThread starts the next seed while numberSeeds is above 1, and
- * otherwise raises callbackFinStackThread. setConfig must precede Run.
+ * on the main thread. actionNextThread starts the next seed while numberSeeds is above 1 and no
+ * stop was requested through Stop, and otherwise raises callbackFinStackThread. Stop never
+ * interrupts the seed in progress: its result still arrives through callbackFinThread.
+ * setConfig must precede Run.
  */
 using UnityEngine;
 using m3core.v3.game.cmp;
@@ -31,6 +33,14 @@
             List<GStatistic>> callbackFinThread;
         public Action callbackFinStackThread;
 
+        // идёт ли серия сидов
+        private bool running;
+        // запрошена остановка серии после текущего сида
+        private bool stopRequested;
+
+        public bool IsRunning { get { return running; } }
+        public bool IsStopRequested { get { return stopRequested; } }
+
         void Awake()
         {
             this.jober = new SeedGeneratorJob();         
@@ -41,10 +51,7 @@
             // значит остановились - конец рассчета
             if (config == null)
             {
-                if (callbackFinStackThread != null)
-                {
-                    callbackFinStackThread();
-                }
+                finishStack();
                 return;
             }
             // ***
@@ -53,10 +60,25 @@
             jober.setConfig(config, levelConfig);
         }
 
+        // Ends the series: flags are cleared before callbackFinStackThread so that a Run made
+        // from inside the callback starts the next series with a clean state.
+        private void finishStack()
+        {
+            running = false;
+            stopRequested = false;
+
+            if (callbackFinStackThread != null)
+            {
+                callbackFinStackThread();
+            }
+        }
+
         public void Run()
         {            
             // Every thread runs the same jober, so results are read from its seedConfig and
             // seedGen after each thread ends; index restarts at 1 for a new series.
+            stopRequested = false;
+            running = true;
             this.thread = new Thread(jober.ThreadFunction);
             this.thread.Start();
 
@@ -82,8 +104,8 @@
 
         public void actionNextThread()
         {
-            // значит остались сиды
-            if (config.numberSeeds > 1)
+            // значит остались сиды и остановку не просили
+            if (!stopRequested && config.numberSeeds > 1)
             {
                 index++;
                 config.numberSeeds--;
@@ -95,12 +117,23 @@
             }
             else
             {
-                // значит нет сидов которые генерировать
-                if(callbackFinStackThread != null)
-                {
-                    callbackFinStackThread();
-                }
+                // значит нет сидов которые генерировать или серию остановили
+                finishStack();
             }
+        }
+
+        // Asks the series to end after the seed that is being generated now. The running thread
+        // is not interrupted and its result still comes through callbackFinThread; the next
+        // actionNextThread call then raises callbackFinStackThread instead of starting a seed,
+        // leaving config.numberSeeds as it was. Does nothing when no series is running.
+        public void Stop()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            stopRequested = true;
         }
 
         void OnDestroy()
